The value node tests barely check branching. The three number comparisons are played with one pair of inputs each, and a flow that turns the wrong way at any of them leaves the label at "before", so a failure does not say which node went wrong. Number comparisons, the flag check and the option comparison should each be tested for both answers, including equal numbers for the comparisons, and each case should show that only one side ran. Where several branching nodes sit in one flow, a wrong turn should name its node. All existing checks stay.

The weak spot is how the tests judge a branching node. In the numbers test the three comparisons sit one behind the other, and a single Set Text at the end of the flow writes "branches". The comment there states the path: 2.25 > 2 takes y, 3 = 3 takes y, and 2 < 1 takes n. Every other path ends with the label still reading "before". That proves the one good path and says nothing else.

The first consequence is a poor failure. Suppose A > B? wrongly leaves by n for 2.25 and 2. Nothing hangs on that socket, so the flow stops and the label reads "before". If A = B? goes wrong instead, the label reads "before" too, and the same holds for A < B?. Three different faults give one identical message, and whoever reads it has to take the flow apart by hand.

The second consequence matters more. Each comparison is seen with one pair of inputs and so gives one answer. A node that always left by y would pass as A > B? or as A = B?, and one that always left by n would pass as A < B?. The opposite answer is never asked for in that flow, so half of each node's job goes unchecked there.

The chosen numbers are also kind to a wrong implementation. If the comparisons worked on the text of the values, "2.25" would still sort after "2", "3" would still equal "3", and "2" would still not sort before "1". The present flow would end in "branches" either way. I want pairs such as 10 and 9, where numeric order and text order disagree, because that is the mistake most worth catching when values travel as strings.

Equal inputs are missing for the two strict comparisons. If A > B? behaved as greater-or-equal, 2.25 against 2 would still take y and the test would stay green. With 2.5 on both sides the strict node has to take n, so the new case fails for such a node. The same pair does the same work for A < B?, and for A = B? it is the natural y case.

I considered stretching the existing flow with more comparisons behind the last one. That keeps everything in one play, but every further node makes the single label harder to read, and a failure early in the flow hides all later ones. Playing each comparison alone, once per input pair, gives every case its own result. It costs more plays, which is acceptable because each project is only a start node, the branching node and two Set Text nodes.

For the lone cases I use two labels, not one. With one label that receives "y" or "n", a node that fired both sockets would leave whichever text came last, and the test could pass by luck of ordering. With a label per side, the expected pair for y is "ran" and "before", and for n it is the reverse. A node that fires both gives "ran" twice and fails, and a node that fires neither gives "before" twice and fails as well.

Take A > B? with 9 and 10. The present flow has no such case, so a node that compared text and left by y would go unnoticed. Under the new lines the expected pair is ("before", "ran"), while the faulty node produces ("ran", "before"), and the assertion shows both pairs side by side. The parameter values in the case name tell which node and which inputs were involved.

The longer flows keep their value, because they check that wired results reach the comparisons. There I only give the unwanted socket an ending of its own: a Set Text that writes the node's title and the side it took. For the fault described earlier, A > B? leaving by n, the label then reads "A > B? took n" instead of "before". The final assertion still expects "branches", so nothing is loosened and only the message improves.

The same ending belongs on Is True? in the flags flow, and on Compare Objects Type and Compare Options in the variables flow, since each of them has only its y socket connected today. These endings address the label directly by its guid. In the variables flow that is deliberate: the message should appear even if the variable that holds the target object is part of what broke.

For the flag check I use both spellings of each value, "True" and "true", "False" and "false". Both capitalisations of a true value probably occur among the flag nodes' outputs, so the branch should not care about case. For options, "Fast" against "fast" has to take y as it does in the variables flow, "Slow" has to take n, and "Faster" has to take n so that a prefix match does not count as equality.

I do not add an n case for Compare Objects Type. That needs two objects of different types, and the label helper only builds one kind of widget. Inventing another widget type with its properties would be a guess about the rest of the program, so for this node I settle for the clearer message in the existing flow.

One assumption has to be checked when the tests run. The file uses an n socket on A < B?, and I rely on the other branching nodes naming theirs the same way. That is probably so, since they all share y. I also rely on two labels built by the same helper being separate widgets with their own guids, which is probably how the builder works, as each widget is addressed by its guid.

Connecting a socket to a Set Text is needed both for the named wrong turns and for the lone cases, so one small helper serves both. The comments need care too. The header says the label changes only when the flow reaches the final Set Text, and the note in the numbers test says any other path leaves "before". Both become false once wrong turns write their own text, so both have to describe the new behaviour. The header should also mention that branching nodes are played alone.

@@ -4,7 +4,9 @@
  * ends up writing, and what lands in PlayerPrefs. Most tests feed outputs into later inputs with
  * Wire, order the flow with Chain or branch it with Then on a named socket, play for three frames
  * and then read sockets from the played node table. A shared label widget that starts as "before"
- * makes branch outcomes visible: its text changes only if the flow reaches the final Set Text. One
+ * makes branch outcomes visible: the final Set Text writes the expected text, and a wrong turn at
+ * a branching node writes that node's title and the side it took. The number, flag and option
+ * branches are also played alone, with a label on each side, to see both of their answers. One
  * test calls the Expressions parsers directly, without playing anything.
  */
 using System.Globalization;
@@ -41,6 +43,37 @@
         /// widget data, so it reflects what the flow wrote during play.
         /// </summary>
         static string Text(WidgetData label) { return Player.Object<Text2DObject>(label).GetComponent<UnityEngine.UI.Text>().text; }
+
+        /// <summary>
+        /// Ends one side ("y" or "n") of a branching node in a Set Text of its own, so the label
+        /// shows that the flow left the node there.
+        /// </summary>
+        static void WriteOn(ProjectBuilder project, NodeData branch, string side, WidgetData label, string text)
+        {
+            Then(branch, project.Node("Set Text", ("Object", label.guid), ("Text", text)), side);
+        }
+
+        /// <summary>
+        /// Plays a branching node alone after On Start and checks that the flow leaves it by the
+        /// given side and by no other.
+        /// </summary>
+        void AssertTakes(ProjectBuilder project, NodeData branch, string side)
+        {
+            // One label per side: with a shared label, a node that fired both sockets would show
+            // only the later one and could pass.
+            var yes = Label(project);
+            var no = Label(project);
+            Chain(project.Node("On Start"), branch);
+            WriteOn(project, branch, "y", yes, "ran");
+            WriteOn(project, branch, "n", no, "ran");
+
+            Player.Play(server, project);
+            Engine.RunFrames(3);
+
+            var expected = side == "y" ? ("ran", "before") : ("before", "ran");
+            Assert.Equal(expected, (Text(yes), Text(no)));
+            Assert.Empty(Engine.Exceptions);
+        }
 
         [Fact]
         public void NumbersAndComparisons()
@@ -66,7 +99,8 @@
             var root = project.Node("Root", ("Value", "27"), ("Power", "3"));
             var random = project.Node("Random Number", ("Minimum", "5"), ("Maximum", "6"));
             // Branch path: 2.25 > 2 takes y, the cube root 3 = 3 takes y, and the remainder 2 < 1
-            // is false, so it takes n to Set Text. Any other path leaves the label at "before".
+            // is false, so it takes n to Set Text. A wrong turn writes the name of the node that
+            // took it instead.
             var greater = project.Node("A > B?", ("B", "2"));
             var equal = project.Node("A = B?", ("B", "3"));
             var less = project.Node("A < B?", ("B", "1"));
@@ -77,6 +111,9 @@
             Then(greater, equal, "y");
             Then(equal, less, "y");
             Then(less, done, "n");
+            WriteOn(project, greater, "n", label, "A > B? took n");
+            WriteOn(project, equal, "n", label, "A = B? took n");
+            WriteOn(project, less, "y", label, "A < B? took y");
             Wire(add, "Result", sub, "A");
             Wire(sub, "Result", mul, "A");
             Wire(mul, "Result", div, "A");
@@ -118,6 +155,7 @@
             var setText = project.Node("Set Text", ("Object", label.guid));
             Chain(start, set, toggle, and, or, xor, isTrue);
             Then(isTrue, toText, "y");
+            WriteOn(project, isTrue, "n", label, "Is True? took n");
             Then(toText, setText);
             Wire(set, "Set", toggle, "Source");
             Wire(set, "Set", and, "a");
@@ -276,6 +314,10 @@
             Chain(start, setNumber, add, setTextVar, setColor, copyColor, setObject, setOption, sameType);
             Then(sameType, sameOption, "y");
             Then(sameOption, setText, "y");
+            // Wrong turns address the label directly, so they show even if the target variable is
+            // what broke.
+            WriteOn(project, sameType, "n", label, "Compare Objects Type took n");
+            WriteOn(project, sameOption, "n", label, "Compare Options took n");
             Wire(setNumber, "Set", number, "Number");
             Wire(project.Variable("Number", "score", ""), "Number", add, "A");
             // Set Text Variable writes Ann into the name variable through this extra node, and the
@@ -303,6 +345,48 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // Each number comparison alone, for both of its answers. 10 and 9 sort the other way round as text, and equal numbers are neither greater nor less.
+        [Theory]
+        [InlineData("A > B?", "10", "9", "y")]
+        [InlineData("A > B?", "9", "10", "n")]
+        [InlineData("A > B?", "2.5", "2.5", "n")]
+        [InlineData("A > B?", "-2", "-1", "n")]
+        [InlineData("A < B?", "9", "10", "y")]
+        [InlineData("A < B?", "10", "9", "n")]
+        [InlineData("A < B?", "2.5", "2.5", "n")]
+        [InlineData("A < B?", "-2", "-1", "y")]
+        [InlineData("A = B?", "2.5", "2.5", "y")]
+        [InlineData("A = B?", "2.25", "2.5", "n")]
+        [InlineData("A = B?", "3", "-3", "n")]
+        public void ComparisonTakesOneSide(string title, string a, string b, string side)
+        {
+            var project = new ProjectBuilder();
+            AssertTakes(project, project.Node(title, ("A", a), ("B", b)), side);
+        }
+
+        // Flags travel both as "True" and as "true", so the branch must read either spelling.
+        [Theory]
+        [InlineData("True", "y")]
+        [InlineData("true", "y")]
+        [InlineData("False", "n")]
+        [InlineData("false", "n")]
+        public void FlagTakesOneSide(string flag, string side)
+        {
+            var project = new ProjectBuilder();
+            AssertTakes(project, project.Node("Is True?", ("Source", flag)), side);
+        }
+
+        // Options match whatever their case, but only as a whole: "Faster" is not "Fast".
+        [Theory]
+        [InlineData("Fast", "fast", "y")]
+        [InlineData("Fast", "Slow", "n")]
+        [InlineData("Fast", "Faster", "n")]
+        public void OptionTakesOneSide(string a, string b, string side)
+        {
+            var project = new ProjectBuilder();
+            AssertTakes(project, project.Node("Compare Options", ("OptionA", a), ("OptionB", b)), side);
+        }
+
         // The text formats that values travel in: the engine's Color/Vector3 ToString and the Creator's "(r, g, b, a)" read back whole.
         [Fact]
         public void ExpressionsReadTheWrittenFormats()
